Saving and loading compressed XML handles broken input badly. Compress opens, and so truncates, the output file before it serializes and encrypts the document. If either step fails, for example on a null document or a crypter error, the previously saved file is wiped.

Decompress gives misleading errors for empty, truncated or non-GZip files. These show up as raw stream or XML parse exceptions that don't name the file.

Wanted:
- A failed save leaves any existing file untouched.
- Loading an empty, non-compressed or contentless file throws InvalidDataException with a message naming the file, so callers can tell a damaged save from other failures.

Compress opens the target with File.Create first. Only then, inside the using block, does it call ToStringWithDeclaration and, when a crypter is given, crypt.Encrypt. File.Create truncates an existing file immediately, so the order matters. Anything that throws during serialization or encryption happens after the old contents are already gone. The catch block rethrows, so the caller sees the exception, but the damage to the file has been done.

Take a concrete case: Compress is called on a null XDocument with an existing, valid save file as FileOutput. The extension-method call goes through, and File.Create truncates the file. Then ToStringWithDeclaration throws ArgumentNullException("doc"). The caller gets that exception and is left with a file whose previous data is destroyed.

A crypter that throws inside Encrypt has the same effect. The fix that follows from the code is to build the whole payload first: serialize, optionally encrypt, and take the UTF-8 bytes. Only then is the file created and the bytes written. With that ordering, the null-document case throws the same ArgumentNullException before the file is touched. I also wrap the MemoryStream in a using, since it is now a named local in the same block.

I am not adding write-to-temp-and-rename. A failure in the middle of the GZip write is a different class of problem, and it would change how the file appears on disk to anything that watches it.

Decompress has the opposite weakness: it has no view of what it is reading. An empty file probably does not make GZipStream throw. It yields zero bytes, so ds becomes an empty string. With a crypter, Decrypt of an empty string probably fails inside the crypter with an unrelated error. Without one, XDocument.Parse("") throws an XmlException about a missing root element. A file that is not GZip at all makes decomp.CopyTo throw InvalidDataException, but the message only talks about the stream format and never names the file.

I handle three cases, each with an InvalidDataException that includes FileInput:
- A zero-length file is checked with FileInfo.Length before the stream is opened. For a missing file this still raises FileNotFoundException, the same type FileStream raises today, so that behaviour is preserved.
- The CopyTo call is wrapped so that an InvalidDataException from GZipStream is rethrown with the file name and the original as the inner exception.
- After optional decryption, a null or whitespace-only string is rejected before XDocument.Parse sees it.

I keep InvalidDataException as the single type because GZipStream already uses it for corrupt data. Callers that already catch it keep working, and it describes "this file's content is not what we expect" well. Non-empty content that merely fails to parse still reaches XDocument.Parse and raises XmlException as before; I do not try to reclassify parse errors of non-empty content. The existing outer catch rethrows whatever comes out, so the new exceptions reach the caller unchanged.

Example under the new lines: Decompress on a zero-byte file with a crypter now throws InvalidDataException "The file '<path>' is empty." instead of whatever Decrypt does with an empty string. A plain text file passed in now raises InvalidDataException "The file '<path>' is not a valid compressed document." wrapping the GZip error.

The doc comments need updating too. The Compress summary should say the payload is prepared before the file is created. Both Decompress overloads should mention the InvalidDataException cases.

Tests should pin down that:
- A Compress call on a null document leaves a pre-existing file's bytes identical.
- Decompress on an empty file, on a plain text file, and on a GZip file holding only whitespace each raise InvalidDataException with the path in the message.
- Decompress on a missing file still raises FileNotFoundException.
- A normal round trip, with and without a crypter, still returns an equal document.

@@ -17,8 +17,8 @@
     public static class XDocumentExtension
     {
         /// <summary>
-        /// The function compress XDocument to the specified file. The data will be crypted before calling
-        /// writing.
+        /// The function compress XDocument to the specified file. The data will be serialized and crypted
+        /// before the output file is created, so an existing file is left untouched when either step fails.
         /// </summary>
         /// <param name="xml">The XDocument object to be compressed</param>
         /// <param name="FileOutput">The file path</param>
@@ -27,12 +27,22 @@
         {
             try
             {
+                // Prepare the whole payload before touching the output file. File.Create truncates an
+                // existing file, so a failure while serializing or encrypting must not destroy it.
+                string ds = xml.ToStringWithDeclaration();
+
+                if (crypt != null)
+                {
+                    ds = crypt.Encrypt(ds);
+                }
+
+                byte[] payload = Encoding.UTF8.GetBytes(ds);
+
                 using (FileStream fOut = File.Create(FileOutput))
                 using (var comp = new GZipStream(fOut, CompressionMode.Compress))
+                using (var source = new MemoryStream(payload))
                 {
-                    string ds = String.Empty;
-                    ds = crypt != null ? crypt.Encrypt(xml.ToStringWithDeclaration()) : xml.ToStringWithDeclaration();
-                    new MemoryStream(Encoding.UTF8.GetBytes(ds)).CopyTo(comp, 16384);
+                    source.CopyTo(comp, 16384);
                 }
             }
             catch (Exception ex)
@@ -59,21 +69,39 @@
         /// <param name="xdoc">The reference to XDocument object</param>
         /// <param name="FileInput">The path to the compressed file</param>
         /// <param name="crypt">The heir from CryptoBase that decures the data</param>
+        /// <exception cref="InvalidDataException">The file is empty, is not compressed data or holds no document.</exception>
         /// <returns></returns>
         public static XDocument Decompress(this XDocument xdoc, string FileInput, CryptoBase crypt)
         {
             try
             {
+                if (new FileInfo(FileInput).Length == 0)
+                {
+                    throw new InvalidDataException(String.Format("The file '{0}' is empty.", FileInput));
+                }
+
                 using (var tmp = new MemoryStream())
                 using (var decomp = new GZipStream(new FileStream(FileInput, FileMode.Open), CompressionMode.Decompress))
                 {
-                    decomp.CopyTo(tmp);
+                    try
+                    {
+                        decomp.CopyTo(tmp);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(String.Format("The file '{0}' is not a valid compressed document.", FileInput), ex);
+                    }
 
                     string ds = Encoding.UTF8.GetString(tmp.ToArray());
 
                     if(crypt != null)
                     {
                         ds = crypt.Decrypt(ds);
+                    }
+
+                    if (String.IsNullOrWhiteSpace(ds))
+                    {
+                        throw new InvalidDataException(String.Format("The file '{0}' contains no document data.", FileInput));
                     }
 
                     xdoc = XDocument.Parse(ds);
@@ -88,6 +116,7 @@
 
         /// <summary>
         /// The function loads XDocument from compressed file. No decryption is made.
+        /// An empty file, a file that is not compressed data or one holding no document raises InvalidDataException.
         /// </summary>
         /// <param name="xdoc">The reference to XDocument object</param>
         /// <param name="FileInput">The path to the compressed file</param>
